The stage list can't show which stage the player is on. A stage cell renders as CM icon, edge stage, opened stage or locked stage, but none of these modes can mark the current stage. The row or scene would have to reach into the cell's child objects, and those settings would not survive a view being recycled. I want opened and locked stage cells to be markable as current, with an optional marker object and an optional stage-number tint set up in the inspector. Setting new data must clear the mark, and existing prefabs must keep working unchanged.

Today the cell view has one entry point, `SetData`. It hides the container for a null entry; otherwise it stores the data in `cellData` and calls `UpdateView`. That method picks exactly one of four modes in priority order: CM, edge, opened, locked. Each mode method switches its own child objects on and the rest off. The header comment states the rule: a recycled view carries nothing over from its last mode. Nothing in the view has any notion of "this is the stage you are on". The only state it keeps is `cellData`, which the row view reads on click.

A row holds an array of these cell views, and the scene builds them three to a row. So the place that knows which stage is current is probably the list or scene code. That code has no clean way to tell a cell about it. It could poke at the stage number's `Text` colour itself. The next `SetData` on a recycled view would then overwrite the colour in the opened and locked modes. Worse, any extra marker object it turned on would stay on, because no mode method knows about it. That breaks the rule the header comment promises.

The mark therefore belongs inside the cell view. Every mode must take part in it, just as every mode already takes part in `appCmView` and `lockdedIndicator`.

I also want the mark tied to the data being set, not to the view object. The simplest form is an overload, `SetData(data, current)`, with the existing one-argument `SetData(data)` forwarding `false`. Existing calls still compile and behave as before: a cell set that way is never current, just as nothing is current today. There is also a public `SetCurrent(bool)` so the caller can move the mark without resending data, plus a read-only `isCurrent` property in the same style as `cellData`. Because `SetData` always overwrites the flag, a recycled view can never show a stale mark. The catch is that `SetCurrent` has to be called after `SetData`, not before. I'll say so in its summary.

Which cells may show the mark? A CM cell is not a stage at all. The edge cell is the "Stage1 at the bottom edge" display with its own look, so I leave it out. Opened and locked cells are real stages and both can be current. A player can sit on the next, not-yet-played stage, so locked needs it too.

`SetCurrent` needs to know which mode is on screen, and re-running `UpdateView` just to move a highlight would reload sprites. So I record the mode in a small private enum, `DisplayMode`, with a `None` value. Each mode method sets it. A null entry in `SetData` sets it to `None`, so a hidden cell never shows the marker.

The marker is a new serialized `GameObject` named `currentIndicator`. Existing prefabs will not have it assigned. In Unity an unassigned reference field compares equal to null, and calling `SetActive` on it throws. So the one place that touches it checks `!= null` first. That check is not a general null guard. It is what keeps every current prefab working with no inspector change.

The tint is a serialized `bool` called `tintCurrentStageNumber`, default `false`, and a `Color` called `currentStageNumberColor`, default white. With the bool off, a current cell's number keeps its usual colour, so prefabs that only want the marker get only the marker.

Number colour is the trickiest part, because clearing the mark must put back the colour the mode would have set. Today the opened mode sets `data.StageNumberColor` and the locked mode sets `UISettings.defaultStageNumberColor`. I move those two assignments into one private `ApplyCurrentHighlight`. The opened and locked mode methods call it where their colour line used to be. When the cell is current and tinting is on, it uses the tint colour. Otherwise it uses `cellData.StageNumberColor` for opened and the default colour for locked, exactly what the mode methods set before. `cellData` is the same object as `data` at that point, because `SetData` assigns it just before `UpdateView`.

The edge mode keeps its own default-colour line and the CM mode still leaves the stage-number text alone. For those two, `ApplyCurrentHighlight` only turns the marker off and returns before touching the colour. The "left unchanged" note in the CM mode stays true.

I considered the alternatives the code suggests. One is reapplying the full view on every `SetCurrent` by calling `UpdateView(this.cellData)`. That is wasteful, and for a hidden cell it would redraw stale data into an inactive container. Another is letting the caller pass the colour each time. That scatters one visual rule across every call site and still doesn't fix recycling. Keeping the rule in one method that every mode calls fits the file's pattern: each mode fully decides what is on.

Edge cases. First, a null entry: the container goes off, `isCurrent` takes the passed value (false for the old signature), the mode becomes `None`, and the marker goes off. `cellData` still keeps its previous value, as the existing comment says; I extend that comment to mention the marker. Second, `SetCurrent(true)` on a hidden or CM cell: the flag is stored but nothing shows, and the next `SetData` resets it. Third, an unassigned `currentIndicator` with tinting on: only the number colour changes.

Some examples. Take an opened stage with `stageNumber` 7, a red `StageNumberColor`, tinting on and a white tint. Today `SetData(data)` shows "007" in red. Under the new lines, `SetData(data, true)` shows "007" in white with the marker on, and a later `SetCurrent(false)` turns the marker off and sets the number back to red. Take a locked stage 12 with `SetData(data, true)` and tinting off. The text is "012" in the default colour with the lock layer, as today, plus the marker. Take an edge cell with `SetCurrent(true)`. The marker stays off and the colour stays the default.

Tests should pin down five things. The one-argument `SetData` gives exactly today's colours and leaves the marker off. Passing `true` then `false` for an opened cell returns the number to `StageNumberColor`. Reusing a current view for a different stage via `SetData(data)` clears the mark. CM and edge cells ignore the mark. A prefab without `currentIndicator` assigned must not throw in any mode.

Finally, the header comment gains a sentence about the mark, so it stays accurate about what the view renders.

@@ -3,6 +3,9 @@
  * locked stage. Each mode switches on its own set of child objects and switches off the others, so
  * a recycled view carries nothing over from its last mode. Sprites are loaded from resource paths
  * taken from the cell data.
+ * Opened and locked stage cells can also be marked as the current stage, which shows an optional
+ * marker and can tint the stage number. Setting new data always replaces that mark, so it does not
+ * carry over either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,23 +41,64 @@
     private         Image                   appCmImage;
 
     /// <summary>
+    /// Optional marker shown on the current stage. When left unassigned no marker is shown.
+    /// </summary>
+    [SerializeField]
+    private         GameObject              currentIndicator;
+
+    /// <summary>
+    /// When on, the stage number of the current stage uses currentStageNumberColor.
+    /// </summary>
+    [SerializeField]
+    private         bool                    tintCurrentStageNumber = false;
+
+    [SerializeField]
+    private         Color                   currentStageNumberColor = Color.white;
+
+    /// <summary>
     /// The row view reads this on click, so it must stay in step with what is shown.
     /// </summary>
     public          StageListCellData       cellData { get; private set; }
+
+    /// <summary>
+    /// Whether this cell is marked as the current stage. Only opened and locked stage cells show
+    /// the mark; CM and edge cells ignore it.
+    /// </summary>
+    public          bool                    isCurrent { get; private set; }
+
+    private enum DisplayMode {
+        None,
+        AppCm,
+        Edge,
+        Opened,
+        Locked,
+    }
+
+    private         DisplayMode             displayMode = DisplayMode.None;
 
     #endregion ---- props ----
 
     // set the cell view data.
     public void SetData(StageListCellData data) {
+        this.SetData(data, false);
+    }
+
+    // set the cell view data and whether it is the current stage.
+    public void SetData(StageListCellData data, bool current) {
 
         var hasData = data != null;
-        // A null entry only hides the container; cellData keeps its previous value.
+        // A null entry hides the container and the current marker; cellData keeps its previous
+        // value.
         this.container.SetActive(hasData);
+        this.isCurrent = current;
 
         if (hasData) {
 
             this.cellData = data;
             this.UpdateView(data);
+        } else {
+            this.displayMode = DisplayMode.None;
+            this.ApplyCurrentHighlight();
         }
     }
 
@@ -107,6 +151,10 @@
 
         // Only the icon path is used; the url is not read in this view.
         this.appCmImage.sprite = data.appIconResPath.LoadThisResourcePathAsSprite();
+
+        // A CM cell is never the current stage, so the marker goes off.
+        this.displayMode = DisplayMode.AppCm;
+        this.ApplyCurrentHighlight();
     }
 
     /// <summary>
@@ -126,6 +174,10 @@
 
         this.stageNumber.GetComponent<Text>().text = GetFormattedStageNumberString(data.stageNumber);
         this.stageNumber.GetComponent<Text>().color = UISettings.defaultStageNumberColor;
+
+        // The edge cell is never the current stage, so the marker goes off.
+        this.displayMode = DisplayMode.Edge;
+        this.ApplyCurrentHighlight();
     }
 
     /// <summary>
@@ -147,7 +199,11 @@
         this.monsterImage.GetComponent<Image>().sprite = data.ThumbResPath.LoadThisResourcePathAsSprite();
 
         this.stageNumber.GetComponent<Text>().text = GetFormattedStageNumberString(data.stageNumber);
-        this.stageNumber.GetComponent<Text>().color = data.StageNumberColor;
+
+        // The number color is the data color, or the current-stage color when this cell is marked
+        // current and tinting is on.
+        this.displayMode = DisplayMode.Opened;
+        this.ApplyCurrentHighlight();
     }
 
     /// <summary>
@@ -167,7 +223,11 @@
         this.stageNumber.GetComponent<Text>().text = GetFormattedStageNumberString(data.stageNumber);
 
         this.lockdedIndicator.GetComponent<Image>().color = data.LockedLayerColor;
-        this.stageNumber.GetComponent<Text>().color = UISettings.defaultStageNumberColor;
+
+        // The number color is the default color, or the current-stage color when this cell is
+        // marked current and tinting is on.
+        this.displayMode = DisplayMode.Locked;
+        this.ApplyCurrentHighlight();
     }
 
     private string GetFormattedStageNumberString(int number)
@@ -175,4 +235,42 @@
         // Pads to at least three digits: 7 becomes "007", and 1234 stays "1234".
         return number.ToString().PadLeft(3, '0');
     }
+
+    /// <summary>
+    /// Marks or unmarks this cell as the current stage without resending its data. SetData replaces
+    /// the mark, so call this after SetData.
+    /// </summary>
+    public void SetCurrent(bool current) {
+        this.isCurrent = current;
+        this.ApplyCurrentHighlight();
+    }
+
+    /// <summary>
+    /// Shows or hides the current-stage marker and sets the stage number color for the shown mode.
+    /// </summary>
+    private void ApplyCurrentHighlight() {
+
+        // Only stage cells can be current; CM and edge cells and a hidden cell never show the mark.
+        var canBeCurrent = this.displayMode == DisplayMode.Opened
+                        || this.displayMode == DisplayMode.Locked;
+        var showCurrent = this.isCurrent && canBeCurrent;
+
+        if (this.currentIndicator != null) {
+            this.currentIndicator.SetActive(showCurrent);
+        }
+
+        if (canBeCurrent == false) {
+            // CM and edge cells keep the number color their own mode set.
+            return;
+        }
+
+        var numberText = this.stageNumber.GetComponent<Text>();
+        if (showCurrent && this.tintCurrentStageNumber) {
+            numberText.color = this.currentStageNumberColor;
+        } else if (this.displayMode == DisplayMode.Opened) {
+            numberText.color = this.cellData.StageNumberColor;
+        } else {
+            numberText.color = UISettings.defaultStageNumberColor;
+        }
+    }
 }
